A shipping method row already carries its own tracking number rules: whether a tracking ID is mandatory, a pattern it has to match, and two bounds on it. Nothing in the class applies them, so every caller that takes a tracking ID for a shipment has to read the raw fields and repeat the interpretation itself. We want the shipping method to check a given tracking ID against its own rules. Callers should learn which rule failed, and get a readable German message for it, in the same style as the class's other messages. Nothing else about the row should change.

The class maps a tVersandart row onto properties and converts it into a Versandart. Among its columns are nTrackingIDEingabePflicht, cTrackingIDRegex, nTrackingIDVon and nTrackingIDBis. They land in the properties TrackingIDEingabePflicht (Byte?), TrackingIDRegex (String), TrackingIDVon and TrackingIDBis (both Byte?). The row only stores them. It never uses them, and neither the property declarations nor Convert say what they mean. Someone who wants to know whether "00340434161234567890" is acceptable for a given method has to read the raw values and decide how to apply them. Every such place will probably decide a little differently.

These settings belong to the shipping method, so the check belongs on the row that holds them. I considered putting it on the converted Versandart. That type is defined elsewhere and I would only be guessing at its shape, while this class owns the columns and already documents their quirks, such as the Aktiv == "Y" rule. So the feature lives here. Convert, the column list and GetDefaultShipping stay as they are.

The first decision is what the four values mean. TrackingIDEingabePflicht is a nullable byte. I treat any non-zero value as "a tracking ID is mandatory", and null and 0 as optional. TrackingIDVon and TrackingIDBis are read as an inclusive minimum and maximum length in characters. The names pair them as from/to, and a byte fits a character count. A value of null or 0 means that side has no bound, because a zero-length minimum or maximum makes no sense as a real rule. TrackingIDRegex is the pattern. When it is null or only whitespace, there is no pattern to check. I write these readings into the doc comments on the properties, so whoever reads the row sees the same contract the check uses.

I also want the result to say more than yes or no. A packing station or an import needs to tell "you forgot the number" apart from "that number has the wrong format". So the check returns a small nested enum with the values Valid, Missing, TooShort, TooLong, PatternMismatch and InvalidPattern. CheckTrackingID returns it. IsValidTrackingID wraps it for the common boolean case. GetTrackingIDMessage turns a result into a German sentence. It follows the existing exception texts, which name the method or the configured value in parentheses. For Valid it returns null, so a caller can use it as "message or nothing".

The checks run in a fixed order. First the input is trimmed, and null counts as empty, because scanned or pasted numbers often carry a trailing newline or spaces. An empty ID gives Missing when the method requires one and Valid otherwise. An optional ID that is absent must not fail on length or pattern. Then come the lower and upper length bounds, and last the pattern. Length goes before the pattern because the length messages are more precise than "does not match". A too-short number that also fails the pattern is better reported as too short.

The pattern is used exactly as stored, through Regex.IsMatch, against the trimmed ID. I do not add anchors. If a configured pattern is meant to match the whole string, it has to contain ^ and $ itself, and the doc comment on TrackingIDRegex says so. Wrapping the pattern would change the meaning of patterns that are already configured. That is not this class's call.

A stored pattern can be malformed, since it is free text in the database. Regex.IsMatch then throws an ArgumentException. Letting that escape would turn a configuration mistake into a crash at the moment someone scans a parcel. So I catch ArgumentException around the match only and return InvalidPattern. Its message names the method, so the misconfiguration can be found. I do not catch anything broader, so other failures still surface.

Here is a concrete example. TrackingIDEingabePflicht is 1, TrackingIDVon is 10, TrackingIDBis is 14 and TrackingIDRegex is "^[0-9]+$". Today there is no method to call, and the caller is on its own. With the check in place, " 12345678901 " is trimmed to eleven characters. That lies within 10 to 14, and every character is a digit, so the result is Valid. "12AB5678901" has the same length but fails the pattern, so it gives PatternMismatch. Its message reads "Die Tracking-ID entspricht nicht dem Muster der Versandart (…)" with the method's Name in the parentheses. "123" gives TooShort, and the message mentions 10 characters. An empty string or null gives Missing.

Now the same method with TrackingIDEingabePflicht 0, both bounds null and an empty pattern. Null or "" gives Valid, because nothing is required. "anything at all" also gives Valid, because there is no bound and no pattern to check.

There are some edge cases. A row where TrackingIDBis is non-zero but smaller than TrackingIDVon rejects every non-empty ID as either too short or too long. I apply the bounds as stored rather than swapping them, because swapping would quietly reinterpret the configuration. A pattern that is only whitespace counts as no pattern. A pattern with leading or trailing spaces that is otherwise real is used untrimmed, since those spaces may be intended. The check never reads Aktiv, so it also answers for inactive methods. Whether a method is usable at all is a separate question that the caller has to answer through Aktiv.

The new enum and methods are added names only. No existing property, column or signature changes. Callers of Convert and GetDefaultShipping compile and behave exactly as before. The row's columns are registered explicitly in RegisterColumns, not discovered. So adding plain methods and a nested type should not affect how WawiTable reads or writes the row, though that still has to be checked if the base class ever reflects over members. I keep everything as methods rather than computed properties, partly for that reason.

The only other change needed is the import of System.Text.RegularExpressions. I also update the class summary, because the class now does more than convert.

A test should pin down each branch with a hand-built TVersandart. Null, empty and whitespace-only input should each give Missing when the flag is non-zero and Valid when it is 0 or null. IDs one character below the minimum, exactly at the minimum, exactly at the maximum and one above should give TooShort, Valid, Valid and TooLong. A bound of 0 or null should impose nothing. A matching and a non-matching ID against an anchored pattern should give Valid and PatternMismatch. A malformed pattern such as "[0-9" should give InvalidPattern without throwing. Surrounding whitespace should be trimmed before the length check. GetTrackingIDMessage should return null for Valid and a non-empty text for every other value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -10,7 +11,8 @@
 
 namespace Draderel.Wawi.JTL.Table {
     /// <summary>
-    /// Shipping method row from tVersandart that converts into a Versandart.
+    /// Shipping method row from tVersandart that converts into a Versandart and checks tracking
+    /// ids against the method's own tracking rules.
     /// </summary>
     public sealed class TVersandart : WawiTable, ITransformable<Versandart> {
 
@@ -93,6 +95,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Any non-zero value makes a tracking id mandatory for this method; null and 0 leave it optional.
+        /// </summary>
         public Byte? TrackingIDEingabePflicht {
             get;
             set;
@@ -101,14 +106,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// Pattern a tracking id has to match; null or blank means no pattern. It is used as stored,
+        /// so it only has to match the whole id if it carries ^ and $ itself.
+        /// </summary>
         public String TrackingIDRegex {
             get;
             set;
         }
+        /// <summary>
+        /// Minimum length of a tracking id in characters, inclusive; null or 0 means no lower bound.
+        /// </summary>
         public Byte? TrackingIDVon {
             get;
             set;
         }
+        /// <summary>
+        /// Maximum length of a tracking id in characters, inclusive; null or 0 means no upper bound.
+        /// </summary>
         public Byte? TrackingIDBis {
             get;
             set;
@@ -175,6 +190,79 @@
 
         #endregion
 
+        #region tracking id
+
+        /// <summary>
+        /// Outcome of checking a tracking id against this shipping method's rules.
+        /// </summary>
+        public enum TrackingIDCheck {
+            Valid,
+            Missing,
+            TooShort,
+            TooLong,
+            PatternMismatch,
+            InvalidPattern
+        }
+
+        /// <summary>
+        /// True when TrackingIDEingabePflicht holds a non-zero value; null counts as not required.
+        /// </summary>
+        public Boolean RequiresTrackingID() {
+            return TrackingIDEingabePflicht.HasValue && TrackingIDEingabePflicht.Value != 0;
+        }
+
+        /// <summary>
+        /// Checks a tracking id against this method's rules. Leading and trailing whitespace is ignored
+        /// and null counts as empty. An empty id is Missing when the method requires one and Valid
+        /// otherwise, without length or pattern checks. Otherwise the length bounds are checked first,
+        /// then the pattern. A pattern that cannot be parsed gives InvalidPattern instead of throwing.
+        /// </summary>
+        public TrackingIDCheck CheckTrackingID(String trackingID) {
+            var id = trackingID == null ? String.Empty : trackingID.Trim();
+
+            if(id.Length == 0) return RequiresTrackingID() ? TrackingIDCheck.Missing : TrackingIDCheck.Valid;
+
+            if(TrackingIDVon.HasValue && TrackingIDVon.Value > 0 && id.Length < TrackingIDVon.Value) return TrackingIDCheck.TooShort;
+            if(TrackingIDBis.HasValue && TrackingIDBis.Value > 0 && id.Length > TrackingIDBis.Value) return TrackingIDCheck.TooLong;
+
+            if(TrackingIDRegex == null || TrackingIDRegex.Trim().Length == 0) return TrackingIDCheck.Valid;
+
+            try {
+                return Regex.IsMatch(id, TrackingIDRegex) ? TrackingIDCheck.Valid : TrackingIDCheck.PatternMismatch;
+            } catch(ArgumentException) {
+                return TrackingIDCheck.InvalidPattern;
+            }
+        }
+
+        /// <summary>
+        /// True when CheckTrackingID gives Valid for the id.
+        /// </summary>
+        public Boolean IsValidTrackingID(String trackingID) {
+            return CheckTrackingID(trackingID) == TrackingIDCheck.Valid;
+        }
+
+        /// <summary>
+        /// Readable text for a check result of this method, or null for Valid.
+        /// </summary>
+        public String GetTrackingIDMessage(TrackingIDCheck check) {
+            switch(check) {
+                case TrackingIDCheck.Missing:
+                    return "Für die Versandart (" + Name + ") ist eine Tracking-ID erforderlich";
+                case TrackingIDCheck.TooShort:
+                    return "Die Tracking-ID ist kürzer als " + TrackingIDVon + " Zeichen";
+                case TrackingIDCheck.TooLong:
+                    return "Die Tracking-ID ist länger als " + TrackingIDBis + " Zeichen";
+                case TrackingIDCheck.PatternMismatch:
+                    return "Die Tracking-ID entspricht nicht dem Muster der Versandart (" + Name + ")";
+                case TrackingIDCheck.InvalidPattern:
+                    return "Das Tracking-ID-Muster der Versandart (" + Name + ") ist ungültig";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region wawi calls
 
         /// <summary>
